The vertex buffer can only draw its vertices as a flat triangle list in storage order, so any vertex shared by several triangles has to be stored again for each of them. For meshes with many shared corners this multiplies the upload size and the memory held on the card. Instanced meshes are drawn many times per frame, so the waste adds up. It should be possible to give the buffer triangle indices, 16-bit or 32-bit, and have the instanced draw use them. Index values past the vertex count should be caught with a clear error rather than reaching the driver. Existing non-indexed use must behave exactly as now.

Today `SetData` reads the layout from the first vertex, stores `dataLength`, and uploads `data.Length * stride` bytes into the array buffer behind `Id`. `Render` sets up the client arrays and ends with one call, `GL.Arb.DrawArraysInstanced(BeginMode.Triangles, 0, dataLength, count)`. Every group of three consecutive vertices is a triangle, and there is no way to say that two triangles share a corner. A quad needs six vertices even though it has four distinct corners. With the 32-byte `VertexPNT` that is 192 bytes instead of 128. For closed meshes, where each corner typically belongs to several triangles, the ratio is far worse.

The usual fix in GL is an element array buffer. The vertices are stored once and a separate list of indices names the three corners of each triangle. The instanced path has a matching call, `GL.Arb.DrawElementsInstanced`, which takes the primitive mode, the index count, the index type, an offset into the bound element buffer and the instance count. So the draw stays instanced, and only the source of the triangle list changes.

I want the indices to live in a second GL buffer owned by the same object. I will create it lazily, the same way `Id` creates the vertex buffer: assert a current context, call `GL.GenBuffers`, and throw if the driver hands back 0. Buffers that never receive indices, which is every buffer the program creates today, then never allocate a second GL object. Next to it I keep `indexCount`, the `DrawElementsType` of the uploaded data, and the largest index value seen. An `indexCount` of zero means "not indexed", so I need no separate flag, and the zero-initialised fields give the old behaviour by default.

For the public surface I add two `SetIndices` overloads, one for `ushort[]` and one for `uint[]`. I considered a single generic method constrained to `struct`, in the style of `SetData<T>`. But the index type has to map to exactly `DrawElementsType.UnsignedShort` or `DrawElementsType.UnsignedInt`. A generic method would accept `float[]` or `VertexPNT[]` and could only reject them at run time. Two overloads make the valid choices the only ones that compile. I leave out 8-bit indices on purpose: meshes small enough for them gain little, and many drivers handle them poorly. Both overloads scan for the maximum value and then hand off to one private generic helper. That helper rejects an empty array, binds the element buffer, calls `GL.BufferData<T>` with `indices.Length * elementSize` bytes, unbinds, and records count, type and maximum.

Unbinding the element buffer after both the upload and the draw matters in the compatibility profile this class uses. With no vertex array object, the element array binding is global state. If it stays bound, any later `DrawElements` elsewhere that passes a client-side index pointer would read its "pointer" as an offset into our buffer. The vertex buffer is left bound after `Render` today and I do not change that. The element buffer is new state, though, and I do not want it to leak.

Validation is the main edge case. An index equal to or larger than the vertex count makes the GPU read past the end of the array buffer. Depending on the driver, that is garbage geometry, a reset or a crash. I cannot check against `dataLength` inside `SetIndices` alone. The caller may upload indices before vertices, or replace the vertices later through `SetData` with fewer of them. So I record the maximum at upload time and compare it in `Render`, at the very top, before any client state is enabled. A bad combination then throws an `InvalidOperationException` without leaving half-configured state behind. I store the maximum as a `long` so that a `uint` index near 4 billion cannot wrap to a negative number and slip past the `>=` test.

Two examples. Four quad vertices with indices 0, 1, 2, 2, 3, 0 give a maximum of 3. Since 3 is less than 4, `Render(10)` draws 6 indices ten times with `UnsignedShort`, from 128 bytes of vertices and 12 bytes of indices. If the same indices contain a 4 instead of the final 0, the maximum becomes 4. The check `4 >= 4` holds, and `Render` throws "Index 4 is out of range for 4 vertices." Under the present lines neither case can be expressed; the quad must be six explicit vertices drawn with `DrawArraysInstanced(..., 0, 6, 10)`.

An index count that is not a multiple of three is not an error for GL; the trailing one or two indices are simply ignored for `Triangles`. Throwing seems too strict, but silently dropping geometry is easy to miss. So I emit a warning through the existing `log` source with `TraceEventType.Warning`, alongside the informational line that mirrors the one `SetData` already writes. `TraceEventType` comes from `System.Diagnostics`, which is already imported.

`Load` needs one change. Its file holds an `Int32` count followed by a flat triangle list of position/normal/texcoord records, and it passes the result to `SetData`. If indices had been set earlier, they would now be applied to a mesh that was never meant to be indexed. So `Load` sets `indexCount` to zero before calling `SetData`, and the loaded mesh draws in plain vertex order exactly as today. I do not extend the file format to carry indices. Other data probably depends on the present layout, and the summary comment on `Load` describing it stays true.

`SetData` itself does not clear indices. Keeping them is what allows updating vertex positions in place while reusing the same index list. The range check in `Render` covers the case where the new vertex count no longer fits the indices.

I also correct the comments that would become false. The file header says `Render` "draws the triangles instanced" and names only `SetData` and `Load` as the ways to fill the buffer. The summary on `Render` says it "Draws all dataLength vertices as a triangle list". Both now need to mention the indexed path and the range check.

Nothing changes for current callers. One effect builds data and calls `SetData<VertexPNT>`, or calls `Load`, and then `Render(iCount)`. The line effect only calls `SetData`. None of them call `SetIndices`, so `indexCount` stays zero, the range check is skipped, no element buffer is generated, and the else branch issues the same `GL.Arb.DrawArraysInstanced(BeginMode.Triangles, 0, dataLength, count)` as before. The client-state setup, the texcoord loop and the reset of the client texture unit stay in place ahead of the draw.

A test with a current GL context should pin down several things. A quad uploaded as four vertices with six `ushort` indices should render the same pixels as the six-vertex non-indexed quad. The same should hold for the `uint` overload. `SetIndices(null)` should throw `ArgumentNullException`, and an empty array should throw `ArgumentException`. An index equal to the vertex count should make `Render` throw before any client state changes. After `SetIndices` followed by `Load`, the loaded mesh should draw non-indexed. Finally, after an indexed `Render`, the element array binding should be zero again.

@@ -1,9 +1,10 @@
 /*
  * Wraps one OpenGL array buffer of interleaved vertices. SetData takes the layout from the vertex
  * struct and uploads the data. Render points the fixed-function client arrays at that layout and
- * draws the triangles instanced. Load reads position/normal/texcoord records from a binary file
- * and passes them to SetData. Render relies on the layout fields that SetData sets, so SetData (or
- * Load) must run first.
+ * draws the triangles instanced, either in vertex order or, after SetIndices, through an element
+ * buffer so shared vertices are stored once. Load reads position/normal/texcoord records from a
+ * binary file, drops any indices set earlier and passes the records to SetData. Render relies on
+ * the layout fields that SetData sets, so SetData (or Load) must run first.
  */
 using OpenTK;
 using OpenTK.Graphics;
@@ -42,6 +43,32 @@
                 return id;
             }
         }
+
+        int indexId;
+
+        /// <summary>
+        /// The element buffer is created lazily like the vertex buffer, the first time indices are
+        /// uploaded, so buffers that are never indexed never allocate one.
+        /// </summary>
+        int IndexId
+        {
+            get
+            {
+                if (indexId == 0)
+                {
+                    GraphicsContext.Assert();
+                    GL.GenBuffers(1, out indexId);
+                    if (indexId == 0)
+                        throw new Exception("Could not create index buffer.");
+                }
+                return indexId;
+            }
+        }
+
+        // indexCount == 0 means the buffer is drawn in plain vertex order.
+        int indexCount;
+        long maxIndex;
+        DrawElementsType indexType;
 
         int dataLength;
 
@@ -72,10 +99,56 @@
         }
 
         /// <summary>
-        /// Draws all dataLength vertices as a triangle list count times, using ARB instancing.
+        /// Uploads 16-bit triangle indices. From then on Render draws these indices instead of the
+        /// vertices in order. Every index must be below the vertex count when Render runs.
+        /// </summary>
+        public void SetIndices(ushort[] indices)
+        {
+            if (indices == null) throw new ArgumentNullException("indices");
+            long max = 0;
+            for (int i = 0; i < indices.Length; i++)
+                if (indices[i] > max) max = indices[i];
+            uploadIndices(indices, sizeof(ushort), DrawElementsType.UnsignedShort, max);
+        }
+
+        /// <summary>
+        /// Uploads 32-bit triangle indices, for meshes with more vertices than 16 bits can address.
+        /// </summary>
+        public void SetIndices(uint[] indices)
+        {
+            if (indices == null) throw new ArgumentNullException("indices");
+            long max = 0;
+            for (int i = 0; i < indices.Length; i++)
+                if (indices[i] > max) max = indices[i];
+            uploadIndices(indices, sizeof(uint), DrawElementsType.UnsignedInt, max);
+        }
+
+        private void uploadIndices<T>(T[] indices, int elementSize, DrawElementsType type, long max) where T : struct
+        {
+            if (indices.Length == 0) throw new ArgumentException("Index array must not be empty.", "indices");
+            if (indices.Length % 3 != 0)
+                log.TraceEvent(TraceEventType.Warning, 0, "index count {0} is not a multiple of 3; trailing indices are ignored", indices.Length);
+            log.TraceInformation("uploading {0} indices = {1} triangles", indices.Length, indices.Length / 3);
+            GL.BindBuffer(BufferTarget.ElementArrayBuffer, IndexId);
+            GL.BufferData<T>(BufferTarget.ElementArrayBuffer, (IntPtr)(indices.Length * elementSize), indices, BufferUsageHint.StaticDraw);
+            // Unbind so client-side DrawElements calls elsewhere do not read from this buffer.
+            GL.BindBuffer(BufferTarget.ElementArrayBuffer, 0);
+            indexCount = indices.Length;
+            indexType = type;
+            maxIndex = max;
+        }
+
+        /// <summary>
+        /// Draws the mesh as a triangle list count times, using ARB instancing: all dataLength
+        /// vertices in order, or the uploaded indices if SetIndices was called. Throws before
+        /// touching any GL state if an index is out of range for the current vertices.
         /// </summary>
         public void Render(int count)
         {
+            if (indexCount > 0 && maxIndex >= dataLength)
+                throw new InvalidOperationException(String.Format(
+                    "Index {0} is out of range for {1} vertices.", maxIndex, dataLength));
+
             GL.EnableClientState(ArrayCap.VertexArray);
             GL.EnableClientState(ArrayCap.NormalArray);
             GL.EnableClientState(ArrayCap.TextureCoordArray);
@@ -105,7 +178,16 @@
             // Resets the client texture unit to 0 so later client-state calls are not left on a
             // higher unit.
             GL.ClientActiveTexture(TextureUnit.Texture0);
-            GL.Arb.DrawArraysInstanced(BeginMode.Triangles, 0, dataLength, count);
+            if (indexCount > 0)
+            {
+                GL.BindBuffer(BufferTarget.ElementArrayBuffer, IndexId);
+                GL.Arb.DrawElementsInstanced(BeginMode.Triangles, indexCount, indexType, IntPtr.Zero, count);
+                GL.BindBuffer(BufferTarget.ElementArrayBuffer, 0);
+            }
+            else
+            {
+                GL.Arb.DrawArraysInstanced(BeginMode.Triangles, 0, dataLength, count);
+            }
         }
 
         private float loadFloat()
@@ -147,6 +229,9 @@
                     v.TexCoord0 = loadVec2();
                     vertices.Add(v);
                 }
+                // The file holds a plain triangle list, so indices from an earlier mesh must not
+                // be applied to it.
+                indexCount = 0;
                 this.SetData<VertexPNT>(vertices.ToArray());
             }
         }
